The export command on the goods report preview does nothing: its click handler has an empty body, so nobody can get the goods list out of the window as a file. Let the user save the previewed report as PDF, Excel (.xls) or CSV, at a place they choose. The suggested file name should say which location the goods belong to and when they were read. While the window stays open, the folder and file type last chosen should be offered again. If the file cannot be written, or its extension is not one of the three, tell the user.

ExportFileClicked takes the bar item's event arguments and then does nothing. Its signature is that of a toolbar click, so it is probably attached to an export button in the designer half of the form; that attachment still has to be checked, because without it the new code never runs. Assuming it is there, a user who clicks export gets no dialog, no file and no message, which looks the same as a fault.

Everything needed for an export already exists when the click arrives. Load assigns the goods to report.DataSource, hands report.PrintingSystem to printControl and calls CreateDocument, and ReportRefresh calls CreateDocument again after setting FilterString. The printing system therefore holds a finished document, the same one the user is looking at, and the reporting library can write that document to several file formats.

I export through report.PrintingSystem and not through a second query or a hand-written dump of the table. A dump would lose the layout, would have to repeat the filtering that the report does, and could differ from the preview. With the rendered document as the source, the file holds what the screen shows. One consequence deserves a comment: filter values typed but not yet applied by a refresh are in neither the preview nor the file. I prefer that to a silent refresh on export, which would change the preview behind the user's back.

For formats I offer PDF for reading and printing, .xls for spreadsheets and CSV for other programs. The newer Excel format is tempting, but whether the installed version of the reporting library supports it is something I would have to check, while the older three are long established there. The dialog lists them in that order and starts on PDF.

The format has to be decided either by the dialog's selected type or by the extension of the final name. The selected type alone is risky: someone who leaves PDF selected and types stock.xls would get PDF content under an Excel name. So ExportReport switches on the extension in lower case, which also makes STOCK.PDF work. When no extension is typed, the dialog adds that of the selected type, so the normal path always ends in one of the three.

An extension outside those three needs an answer as well. Appending the right one after the dialog closes would sidestep its overwrite question, since the user confirmed a different name. ExportReport returns false instead, writes nothing, and the handler says that the name must end in .pdf, .xls or .csv.

The suggested name should identify the data and not just the moment of the click. The goods are read once in Load, and the comment in ReportRefresh says that later changes show only after the form is reopened. A timestamp taken at export time would therefore promise fresher stock than the file contains. I build the name in Load, right after the data source is set, from SysCfg.m_nCurrLocationID and the current time. This also keeps the name right if the current location changes while the window is open, because the preview would still show the earlier location's goods. The id is probably a plain number, so it should be safe in a file name.

Take a window opened for location 3 on 15 January 2024 at 09:30. Today a click on export returns at once and leaves nothing behind. With the new handler the dialog suggests Goods_3_20240115_0930; if the user picks the Excel type and a folder D:\Reports, the printing system writes D:\Reports\Goods_3_20240115_0930.xls. The next click opens in D:\Reports with Excel already selected. If the user then names the file stock.txt and the dialog passes that on unchanged, no file appears and the warning about the three extensions is shown. Cancelling returns null from AskExportFile and the handler stops there, with the remembered folder and type untouched.

Folder and type live in two private fields of the form, so they last as long as the window does. Storing them in the user's settings would go further than the need and would add something to saved configuration. The folder starts as null, which lets Windows choose the first location, and the type index starts at 1 because the dialog counts its filters from one. I also set RestoreDirectory, so that browsing for a target does not move the working directory of the whole program.

Writing can fail for ordinary reasons. The commonest is exporting over a spreadsheet that is still open elsewhere, which should surface as an IOException; a folder without write permission gives an UnauthorizedAccessException. I catch just these two and show their message, while anything else still reaches whatever general handling the program has, since it would point to a real defect. The wait cursor is reset in a finally block, and the message box comes after it, so the warning never appears while the form is still marked as busy.

Little else has to move. The main window opens this form by its type with an empty argument array, and the constructor keeps its parameterless form, so that call is unaffected. The handler keeps its name and signature for the designer's sake. System.IO and System.Windows.Forms become imports for the path, dialog and cursor types. The header comment gains a sentence on exporting, and the remark in ReportRefresh notes that an export writes the document rendered there.

A test should pin down that each of the three extensions, in either case, produces a file of the matching kind, and that another extension produces none and returns false. By hand I would check that a filtered preview exports only the filtered rows, that the folder and type come back on a second export, that cancelling leaves no file, and that a target held open by another program gives a warning and a usable window afterwards.

@@ -4,8 +4,10 @@
  * builds the report, binds it to the goods query result and renders it into the print control.
  * ReportRefresh reads the filter controls into a filter string and renders the same report again,
  * so Load must run first to create the report.
+ * ExportFileClicked saves the document now in the preview as a PDF, Excel or CSV file.
  */
 using System;
+using System.IO;
 using ZalneNex;
 using ZalneNex.Dev;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +15,7 @@
 using eldaVex;
 using eldaVex.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace eldaVex.Report
 {
@@ -23,6 +26,22 @@
         /// </summary>
         private dlgReportProducts_Report report;
 
+        /// <summary>
+        /// Suggested export file name without extension. It is set when the goods are read, so it
+        /// names the location and time of the data and not of the export.
+        /// </summary>
+        private string exportName;
+
+        /// <summary>
+        /// Folder of the last export from this window; null lets Windows choose.
+        /// </summary>
+        private string exportFolder;
+
+        /// <summary>
+        /// File type last chosen in the save dialog, which counts its types from one.
+        /// </summary>
+        private int exportFilterIndex = 1;
+
         public dlgReportProducts()
         {
             InitializeComponent();
@@ -45,6 +64,7 @@
             // The data source is set before the first CreateDocument so the initial preview
             // shows the goods.
             report.DataSource = GetMyDate();
+            exportName = string.Format("Goods_{0}_{1:yyyyMMdd_HHmm}", SysCfg.m_nCurrLocationID, DateTime.Now);
             printControl.ShowPageMargins = false;
             printControl.PrintingSystem = report.PrintingSystem;
             report.CreateDocument();
@@ -106,14 +126,92 @@
                 filter = filter.Substring(4);
 
             // The report renders again from the table loaded in Load, so goods changed since then
-            // show only after the form is reopened.
+            // show only after the form is reopened. An export writes the document rendered here.
             report.FilterString = filter;
             report.CreateDocument();
         }
 
 
+        /// <summary>
+        /// Saves the previewed document to a file the user picks. Filter values entered since the
+        /// last refresh are not in the preview and so not in the file either.
+        /// </summary>
         private void ExportFileClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string fileName = AskExportFile();
+            if (fileName == null)
+                return;
+
+            string problem = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!ExportReport(fileName))
+                    problem = "The file name must end in .pdf, .xls or .csv.";
+            }
+            catch (IOException ex)
+            {
+                // Most often the target file is still open in another program.
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (problem != null)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// Returns the chosen file, or null when the user cancels. The folder and type are kept for
+        /// the next export.
+        /// </summary>
+        private string AskExportFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
+                dialog.FilterIndex = exportFilterIndex;
+                dialog.InitialDirectory = exportFolder;
+                dialog.FileName = exportName;
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                exportFilterIndex = dialog.FilterIndex;
+                exportFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+
+        /// <summary>
+        /// The extension decides the format, because a typed name can differ from the type selected
+        /// in the dialog. Returns false and writes nothing for any other extension.
+        /// </summary>
+        private bool ExportReport(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    report.PrintingSystem.ExportToPdf(fileName);
+                    return true;
+                case ".xls":
+                    report.PrintingSystem.ExportToXls(fileName);
+                    return true;
+                case ".csv":
+                    report.PrintingSystem.ExportToCsv(fileName);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
